During club play the ranking only appears as rank sprites, while the names floating over the avatars are fixed text from the moment they are created. Someone watching the dancers cannot tell who is leading without matching each name to a sprite elsewhere on screen. Each ranked player's floating name should start with their current place, such as "1. Name", and follow every ranking that is shown. Players outside the ranking should show the plain name again, and a name created after a ranking has been shown should carry its place from the start.

DisplayClubRank is where a ranking becomes visible. It takes an array of indices into fbt, writes a rank sprite for each one, and finishes by storing the array in fhu. The floating names come from AttachUserInfo, which builds a coloured label and a black copy with the same text. The two never meet: once the labels have their text, nothing in the ranking step touches them, so a name over an avatar says the same thing whether its owner is first or last.

The missing piece is a link between a player record and the labels over that player's avatar. AttachUserInfo receives a Transform, a string and a Color, so it does not know which ClubPlayInfo it is working for, and it hands back only the container object. ClubPlayInfo in turn has the score and a nextQuery field, but no reference to any label. Whatever I do has to create that link without disturbing callers.

I could give AttachUserInfo a ClubPlayInfo parameter, but its caller in the club loop passes info.fij.transform, a name and a colour, and I want that call to keep compiling as it stands. The transform already identifies the player, because it comes from the record's own fij. So AttachUserInfo can look through fbt for the record whose fij.transform equals avata and register the labels there. The signature and the returned object stay as they are.

Another route is to search the avatar for the attach_userinfo object at every ranking and rewrite whatever labels it finds. That repeats a hierarchy walk on each refresh and makes the ranking code depend on the object names "bg" and "top". It also loses the plain name: after one refresh the label reads "1. Bravo", and the next refresh would have to strip the old prefix. Keeping the original string beside the labels avoids that parsing, so ClubPlayInfo is the better home for all of it.

For the place itself I use the position in rankIndices plus one. Array.IndexOf gives the zero-based position of a player's fbt index, or −1 when it is absent, so adding one yields 1 for the leader and 0 for somebody outside the ranking. Zero is also what a fresh record holds, which makes "never ranked" and "no longer ranked" the same state. Both show the plain name, and neither needs a separate flag.

Take four players whose names are Alpha, Bravo, Charlie and Delta, in fbt order, with rankIndices equal to [1, 3, 2]. Under the present lines the four floating names read exactly those words before and after the call. Under the new lines index 1 is found at position 0, index 3 at position 1 and index 2 at position 2, while index 0 is not found. The names become "Alpha", "1. Bravo", "3. Charlie" and "2. Delta".

Suppose the next ranking is [0, 1, 3]. Alpha goes from place 0 to 1 and reads "1. Alpha", Bravo drops to "2. Bravo", Delta moves to "3. Delta", and Charlie is absent, so its place returns to 0 and the label reads "Charlie". This is why the refresh walks all of fbt and not only the ranked indices. Visiting just the ranked players would leave Charlie still claiming third place beside Delta.

The order of events matters too. A ranking may be shown before the avatar gets its name, so the place has to be remembered even when there is no label yet. SetClubPlace stores the number first and then refreshes; with no labels registered the refresh simply returns. When AttachUserInfo later calls SetNameLabels, that method runs the same refresh, and a player in second place gets "2. Bravo" immediately instead of waiting for another ranking.

Both labels must change together. The coloured label at depth 80 draws over the black copy at 64, and the copy works as a shadow only while the two strings match. AttachUserInfo reuses one local, uILabel, for both, so I keep the coloured one in its own variable before the local is reassigned. At the end uILabel refers to the black copy, and the pair is registered in a single call along with the unprefixed text.

Lifetime needs some care, because a record can outlive the scene objects it points at. Unity's comparison treats a destroyed component as null, so checking both labels before writing covers an avatar that has been removed as well as one that was never labelled. Attaching a second time for the same avatar just makes the record point at the newer pair. If chart loading puts a new ClubPlayInfo into a slot, that record starts with place 0 and no labels; whether names are attached again after that still has to be checked.

The lookup should not make AttachUserInfo stricter than it is now. If fbt is null, if a slot is empty, if a record has no character, or if the avatar belongs to nobody in fbt, the search returns null and the label keeps its plain text. The refresh likewise passes over empty slots. I prefer this to an exception because a missing place is cosmetic, and the floating name should still appear.

DisplayClubRank is the right trigger because both ways of ranking end there. DisplayClubRank_Delayed builds an index array from GetClubRankList, and the club sync code passes a finished order from ClubRankTimeScore directly. Calling the refresh just before fhu is stored covers both with one line. It sits after the sprite loop, so the names and the sprites are updated from the same array in the same call, and fhu still receives that array unchanged.

For the format I settle on the number, a period and a space. Square brackets would be a poor choice, since NGUI labels can read them as colour codes. The digits and the period have to exist in the fbz font, which is probably true for a game font but should be checked on screen. SetClubPlace returns early when the place has not changed, so repeated rankings with the same order leave the label text alone.

A test should pin the sequence above: labels attached for four records, then [1, 3, 2], then [0, 1, 3], with the text of both labels compared at each step. A second case should show a ranking first and attach the name afterwards, expecting the prefix at once. A third should attach a name to a transform no record owns and expect the text exactly as passed. Destroying one avatar's labels before another ranking should leave the remaining names updating normally.

@@ -3,7 +3,8 @@
  * loads sound clips and background textures in coroutines, and defines the nested helper types.
  * GetClubRankList picks the three highest fie scores from fbt. DisplayClubRank_Delayed turns those
  * picks into fbt indices, and DisplayClubRank writes a rank sprite for each one, playing an
- * animation when it changes. LONGNOTE_Slider and BUBBLE_Light are mutable structs that find scene
+ * animation when it changes, and puts the same place in front of the name floating over the
+ * player's avatar. LONGNOTE_Slider and BUBBLE_Light are mutable structs that find scene
  * objects by name and move or restart them on each call. ClubRankTimeScore collects up to fifteen
  * scores once each, then turns them into a fixed rank order.
  */
@@ -40,8 +41,25 @@
             }
             num += 3;
         }
-        // The shown ranking is stored in fhu after the sprites are updated.
+        ShowClubPlaces(rankIndices);
+        // The shown ranking is stored in fhu after the sprites and floating names are updated.
         fhu = rankIndices;
+    }
+    /// <summary>
+    /// Puts each player's place in front of the name floating over the avatar. All of fbt is
+    /// visited, so a player who is no longer in rankIndices goes back to the plain name.
+    /// </summary>
+    private void ShowClubPlaces(int[] rankIndices)
+    {
+        for (int i = 0; i < fbt.Length; i++)
+        {
+            GamePlay.ClubPlayInfo clubPlayInfo = fbt[i];
+            if (clubPlayInfo != null)
+            {
+                // IndexOf gives −1 for a player outside the ranking, which becomes place 0.
+                clubPlayInfo.SetClubPlace(Array.IndexOf(rankIndices, i) + 1);
+            }
+        }
     }
     private void DisplayClubRank_Delayed()
     {
@@ -109,6 +127,26 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Finds the player whose character uses the given transform, or null when no entry in fbt
+    /// does.
+    /// </summary>
+    private GamePlay.ClubPlayInfo FindClubPlayInfo(Transform avata)
+    {
+        if (fbt == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < fbt.Length; i++)
+        {
+            GamePlay.ClubPlayInfo clubPlayInfo = fbt[i];
+            if (clubPlayInfo != null && clubPlayInfo.fij != null && clubPlayInfo.fij.transform == avata)
+            {
+                return clubPlayInfo;
+            }
+        }
+        return null;
     }
     private GameObject AttachUserInfo(Transform avata, string text, Color col)
     {
@@ -153,6 +191,8 @@
         uILabel.font = fbz;
         uILabel.text = text;
         uILabel.color = col;
+        // Kept because uILabel is reused for the black copy below.
+        UILabel nameLabel = uILabel;
         // In NGUI a higher depth draws later, so this coloured label at 80 renders over the black
         // copy at 64, which shows around it as a shadow.
         uILabel.depth = 80;
@@ -169,6 +209,13 @@
         uILabel.transform.localScale = localScale;
         uILabel.transform.localPosition = localPosition2;
         uILabel.transform.localEulerAngles = vector;
+        // The player's record keeps both labels so that later rankings can update the name. A
+        // place that is already known is shown right away.
+        GamePlay.ClubPlayInfo clubPlayInfo = FindClubPlayInfo(avata);
+        if (clubPlayInfo != null)
+        {
+            clubPlayInfo.SetNameLabels(nameLabel, uILabel, text);
+        }
         return gameObject;
     }
     public IEnumerator LoadMobileEffect(string file, int n)
@@ -252,6 +299,45 @@
         public int nextQuery = -1;
         // The live score (fie) the members are ranked by; the best one wins the club play.
         public int syncCount { get { return fie; } }
+        // Place in the ranking shown last, 1 for the leader and 0 for a player outside it.
+        private int clubPlace;
+        private UILabel nameLabel;
+        private UILabel nameShadow;
+        // The name without a place, so that the prefix can be replaced or dropped.
+        private string nameText;
+        public void SetNameLabels(UILabel label, UILabel shadow, string text)
+        {
+            nameLabel = label;
+            nameShadow = shadow;
+            nameText = text;
+            UpdateNameLabels();
+        }
+        public void SetClubPlace(int place)
+        {
+            if (clubPlace == place)
+            {
+                return;
+            }
+            clubPlace = place;
+            UpdateNameLabels();
+        }
+        private void UpdateNameLabels()
+        {
+            // No labels exist before the name is attached, and Unity compares destroyed ones equal
+            // to null.
+            if (nameLabel == null || nameShadow == null)
+            {
+                return;
+            }
+            string text = nameText;
+            if (clubPlace > 0)
+            {
+                text = clubPlace + ". " + nameText;
+            }
+            // The black copy must carry the same text to work as a shadow.
+            nameLabel.text = text;
+            nameShadow.text = text;
+        }
     }
 
     /// <summary>
